When picking a skill effect's primary targets, a caller cannot say that certain characters must be passed over. Chain or repeat effects need this: dropping them from the finished list wastes target slots. Let callers name characters to skip so the next eligible ones are chosen instead.

GetTargetList1 takes only the maker, the effect and the attacker, so whoever passes IsTargetKind and the scope test is a candidate every time. The list is then cut: count is 1 for ONLY_TARGET and ScopeCount otherwise, and RemoveRange drops everything past it. A skill that should jump to somebody new has no way to say who has already been hit. Filtering the returned list does not help, because by then the characters who should have moved up are gone.

I therefore want the exclusion inside the candidate loop, before the count applies, as an optional last argument that defaults to null. Raising ScopeCount and trimming afterwards would mean tampering with table data for one call, and putting the test in IsTargetKind would mix a per-call wish into a question about side and kind. The existing call in the effect script passes three arguments, so it still compiles, and with null both new conditions leave the outcome as it is today.

Take ScopeCount 3 and five candidates that sort as A, B, C, D, E, with A and B already hit. Today the result is A, B, C, and removing the first two afterwards leaves only C. With A and B excluded up front the list is C, D, E. With a count of 1 and A excluded, today's pick is A and filtering leaves nothing, whereas the new pick is B. That also holds for ONLY_TARGET: excluding the first enemy yields the next one.

The SELF and NONE branch returns before the loop, so it needs the same check; an excluded attacker gives an empty list there. An area spread can still reach an excluded character, since the effect script hands this list to GetTargetList2, which gets no exclusion; I say so in the summary and leave that step alone. A test should pin down the C, D, E case, a self effect with the attacker excluded, an exclusion covering every candidate, and equal results for null and an empty list.

@@ -30,7 +30,12 @@
 			return (effect.targetSidesMask & side) != 0 && (effect.typeMask & kind) != 0;
 		}
 
-		public static QHList<BEXScript_Character> GetTargetList1(BEX_ScriptMaker maker, BEXScript_EffectBase effect, BEXScript_Character attacker)
+		/// <summary>
+		/// The targets in the effect's scope around the attacker, in order and cut to the effect's
+		/// count. Anyone in excluded is never picked, and the next in order moves up instead; null
+		/// excludes nobody. An area spread by GetTargetList2 can still reach an excluded character.
+		/// </summary>
+		public static QHList<BEXScript_Character> GetTargetList1(BEX_ScriptMaker maker, BEXScript_EffectBase effect, BEXScript_Character attacker, QHList<BEXScript_Character> excluded = null)
 		{
 			QHList<BEXScript_Character> result = new QHList<BEXScript_Character>();
 			if (attacker == null || effect.tableData == null)
@@ -39,8 +44,8 @@
 			if (targetType == SKILL_TARGET_TYPE.SELF || targetType == SKILL_TARGET_TYPE.NONE)
 			{
 				// Self and untargeted effects hit the attacker alone, and hit nothing once the
-				// attacker is dead.
-				if (!attacker.IsDead())
+				// attacker is dead or excluded.
+				if (!attacker.IsDead() && (excluded == null || !excluded.Contains(attacker)))
 					result.Add(attacker);
 				return result;
 			}
@@ -50,7 +55,9 @@
 				BEXScript_Character character = maker.mCharacterList[maker.mCharacterList.keyList[i]];
 				if (!IsTargetKind(effect, attacker, character))
 					continue;
-				// Without a scope, every living character of the right side and kind qualifies.
+				if (excluded != null && excluded.Contains(character))
+					continue;
+				// Without a scope, every other living character of the right side and kind qualifies.
 				if (scope != null && !scope.InScope(attacker, character))
 					continue;
 				result.Add(character);
@@ -67,6 +74,7 @@
 					return r != 0 ? r : SkillScopeBase.Distance(attacker, a).CompareTo(SkillScopeBase.Distance(attacker, b));
 				});
 			int count = targetType == SKILL_TARGET_TYPE.ONLY_TARGET ? 1 : effect.tableData.ScopeCount;
+			// Excluded characters never entered the list, so they use up none of the count.
 			// A count of 0 or less keeps everyone. Otherwise, for example, ScopeCount 3 with 5
 			// candidates keeps the first 3 after sorting.
 			if (count > 0 && result.Count > count)
